Each request for a new transfer reference looks at the highest one already stored for this counter and day. Code that prepares several transfers before saving any of them therefore gets the same reference for all of them, even though the list form of InsertAsync can save them together.

Let a caller ask for a given number of consecutive, distinct references in one request. If that many cannot be given safely, the request should fail with a clear error and return no doubtful references. Asking for a single reference must give exactly what it gives today.

GetNewAccTransferId builds a prefix from AT, the counter id, a dash and the date, finds the highest stored reference with that prefix, and returns the one after it. Nothing is written along the way, so the answer depends only on the counter id, the date and what is already in the table. That works for a screen that creates one transfer and saves it at once. It does not work for code that wants to prepare a group first.

Take a counter id of 3 on 14 March 2025, with AT3-25031400041 as the highest stored reference. Today a call returns AT3-25031400042, and a second call before any insert returns AT3-25031400042 again. A caller preparing three transfers for the list form of InsertAsync either gives all three the same reference or has to take the string apart and count by itself. With the new GetNewAccTransferIds, asking for 3 returns the references ending in 00042, 00043 and 00044.

I could leave this to callers by having them insert each transfer before asking for the next reference. That gives up the single transaction that the list insert offers, because a failure halfway leaves part of the group stored. Counting in the caller is worse, since the prefix and the padding are decided here and would have to be known in a second place. The run belongs next to the code that already knows how references are formed.

An optional count on the existing method does not fit either, because it returns one string and a run needs a list. So I keep GetNewAccTransferId with its signature and add a sibling that returns a List of strings. What the two share moves into two private helpers: GetAccTransferPrefix builds the prefix, and GetNextAccTransferNum takes that prefix and returns the next number. The helper's parameter keeps the name accTransferNo, so the lookup itself can stay as it stands.

The helper returns a nullable int because there are three outcomes to tell apart. With no match the next number is 1, with a readable tail it is the parsed value plus one, and with a tail that does not parse it is null. GetNewAccTransferId turns these back into the strings it gives now: a number is padded to five digits, so 1 becomes 00001 and 42 becomes 00042, and null becomes the xxxxx suffix.

That xxxxx suffix is the first case where a run has to differ from a single reference. Repeating it for every member would hand out identical references, which is the very thing the new method exists to prevent. So GetNewAccTransferIds throws an InvalidOperationException that names the prefix whose tail cannot be read. The single form keeps the suffix, because code elsewhere may depend on it and changing it is not part of this need.

The second case is the end of the five-digit range. The highest reference is found by descending text order, and there a tail of 100000 ranks below 99999 because 1 sorts before 9. Once 99999 is stored, the single form returns 100000, and it returns 100000 again even after that one is saved. A run that crosses this line would look distinct in itself, yet the next request could hand out part of it again. I therefore refuse any run that would go past 99999.

The limit is checked by subtracting from the maximum, so a very large count cannot overflow the sum. If the highest tail is 99996, the next number is 99997 and a run of 3 passes, ending exactly on 99999. If the highest tail is 99998, the next number is 99999, which is above 99997, so a run of 3 throws, while a run of 1 still returns the reference ending in 99999. I leave the single form's step to 100000 alone, since altering it would change a present result.

A count below 1 throws an ArgumentOutOfRangeException. Zero could return an empty list, but then I would have to decide whether an unreadable tail still matters when nothing is asked for, and a caller with no transfers has no reason to ask. One rule for all such values is easier to state. Because the method is async, the exception surfaces when the task is awaited, as it does for the other two failures.

The prefix is built once per request, so every reference in a run carries the same date even if the clock passes midnight while the query is waiting. It also means the lookup and the formatting always use the same prefix. Calling the single form in a loop could give a group split across two days, besides repeating numbers. One query serves the whole run, whatever its size.

The run is calculated and not reserved. Two requests made before either group is saved still start at the same number, just as two single requests do now. Preventing that would need placeholder rows or a stored counter, which is a much larger step and touches saved data. What I can point out is that the list insert passes true to InsertAllAsync, which runs it in one transaction, so a numbered group is stored whole or not at all. A short comment there is worth having, and the header comment should mention the new method as well.

Tests should first pin the single form: 00001 with nothing stored, 00042 after 00041, xxxxx after an unreadable tail, and 100000 after 99999. For a run they should check that three references after 00041 are consecutive and share a prefix, that a run of 1 equals the single form for a normal tail, and that a highest reference stored with a leading @ continues the same sequence. They should also cover the last run that fits, the first that does not, an unreadable tail, and counts of 0 and -1. Finally, saving a run and asking again should continue right after its last number.

@@ -4,7 +4,8 @@
  * The GetWithChildAsync overloads load transfers and then attach the from and to account objects,
  * the list form from one account dictionary and the single form by per-id lookups.
  * GetNewAccTransferId derives the next reference number from the highest one already stored for
- * this counter and day.
+ * this counter and day, and GetNewAccTransferIds returns a run of consecutive ones for transfers
+ * that are prepared together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class AccountTransfer
     {
+        // The highest sequence number that fits the five-digit tail of a reference. A longer tail
+        // sorts below it as text, so numbers past it would be handed out again.
+        private const int MaxAccTransferNum = 99999;
+
         public static async Task<List<Models.AccountTransfer>> GetAsync()
         {
             return await Variables.SQLiteConn.Table<Models.AccountTransfer>().ToListAsync();
@@ -77,9 +82,45 @@
 
         public static async Task<string> GetNewAccTransferId()
         {
-            // The prefix is AT, the counter id, a dash and today's date as yyMMdd; a five-digit
-            // sequence is appended below.
-            var accTransferNo = "AT" + Variables.CounterId + "-" + DateTime.Now.ToString("yyMMdd");
+            var accTransferNo = GetAccTransferPrefix();
+            var num = await GetNextAccTransferNum(accTransferNo);
+
+            // The suffix xxxxx marks a day whose highest reference has no number to count from.
+            return accTransferNo + (num.HasValue ? num.Value.ToString("00000") : "xxxxx");
+        }
+
+        public static async Task<List<string>> GetNewAccTransferIds(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The prefix is built once, so the whole run carries the same date. Nothing is
+            // reserved: the transfers have to be stored before the next references are requested.
+            var accTransferNo = GetAccTransferPrefix();
+            var num = await GetNextAccTransferNum(accTransferNo);
+
+            // Unlike the single form, a run never falls back to xxxxx, which would repeat.
+            if (!num.HasValue)
+                throw new InvalidOperationException("The highest transfer reference for " + accTransferNo + " does not end in a number.");
+            if (num.Value > MaxAccTransferNum - count + 1)
+                throw new InvalidOperationException("Not enough transfer references are left for " + accTransferNo + ".");
+
+            var accTransferIds = new List<string>();
+            for (var i = 0; i < count; i++)
+                accTransferIds.Add(accTransferNo + (num.Value + i).ToString("00000"));
+
+            return accTransferIds;
+        }
+
+        private static string GetAccTransferPrefix()
+        {
+            // The prefix is AT, the counter id, a dash and today's date as yyMMdd; the callers
+            // append a five-digit sequence.
+            return "AT" + Variables.CounterId + "-" + DateTime.Now.ToString("yyMMdd");
+        }
+
+        private static async Task<int?> GetNextAccTransferNum(string accTransferNo)
+        {
             // A leading @ is stripped before matching, so references stored with and without it
             // share one sequence; sorting descending puts the highest match first, and
             // ExecuteScalarAsync returns only that value, or null when nothing matches.
@@ -101,21 +142,15 @@
             {
                 int num;
                 // The text after the prefix is parsed: if the highest is the prefix plus 00041,
-                // num becomes 42 and the result ends in 00042; a tail that is not an integer gives
-                // the suffix xxxxx. The zero padding keeps text order equal to numeric order for
-                // five-digit tails.
+                // the result is 42; a tail that is not an integer gives null. The zero padding
+                // keeps text order equal to numeric order for five-digit tails.
                 if (int.TryParse(acctranid.Substring(accTransferNo.Length), out num))
-                {
-                    num++;
-                    accTransferNo += num.ToString("00000");
-                }
-                else
-                    accTransferNo = accTransferNo + "xxxxx";
+                    return num + 1;
+
+                return null;
             }
-            else
-                accTransferNo = accTransferNo + "00001";
 
-            return accTransferNo;
+            return 1;
         }
 
         public static async Task InsertAsync(Models.AccountTransfer accountTransfer)
@@ -125,6 +160,8 @@
 
         public static async Task InsertAsync(IEnumerable<Models.AccountTransfer> accountTransfers)
         {
+            // The second argument runs the insert in one transaction, so transfers numbered by
+            // GetNewAccTransferIds are stored all together or not at all.
             await Variables.SQLiteConn.InsertAllAsync(accountTransfers, true);
         }
 
